On the sign-in screen, opening the keyboard always raises the form by the same amount, however tall the keyboard is. With a tall keyboard or a short screen the password field can stay hidden, so people type without seeing it. The password field should be clear of the keyboard whenever the keyboard opens. Screens where today's shift is already enough should look as they do now.

The handler for `App.ShowKeyboardEvent` receives the keyboard height but never uses it: it sets `Content.TranslationY` to -75 every time. That is enough only when the keyboard covers at most 75 units of the form above the bottom of the password field. Nothing ties the number to the page height, the field's position or the keyboard, so any larger overlap leaves the field partly or wholly covered.

I want the shift to come from the actual overlap. The visible part of the page ends at the page height minus the keyboard height, and the overlap is how far the bottom of `PasswordEntry` lies below that line. Take a page 640 units high, a field whose bottom is at 480 and a keyboard of 300. The visible part ends at 340, so the overlap is 140. Today the content moves to -75 and the field still ends at 405, 65 units under the keyboard. With the overlap taken into account it moves to -140 and the field ends exactly at 340. With a keyboard of 216 the overlap is only 56, and the result stays -75 as now.

Using the raw keyboard height as the shift would be simpler, but it lifts the form much too far when the field already sits high on the page. I also don't want to go below 75: whatever sits beneath the password field, probably the login button, benefits from that lift today, and shrinking it would change screens that work. So 75 becomes the minimum and only larger overlaps change anything. I measure the password field and not whichever field has focus, because it is the later of the two in the form's order and so probably the lower one. Clearing it should leave the email field clear too.

The field's `Y` is relative to its parent, so I have to add up the offsets of every visual ancestor until I reach the page. `Y` does not include `TranslationY`, which means a second show message, for instance when the keyboard changes height while open, gives a shift computed from the resting position and does not pile up. Before layout, Xamarin.Forms reports sizes of -1, and the arithmetic would then yield a shift about as large as the keyboard itself. In that case I keep the 75 minimum, so a page that has only been constructed reacts as it does today.

Two assumptions still have to be checked on devices: that `App` sends the height in the same units as the layout, and that the platform does not also shrink the page when the keyboard opens, since that would count the keyboard twice. A test should pin down -75 for a page that has not been laid out, -75 for a laid-out page with a small overlap, -140 for the example above, and the same -140 when the show message arrives twice.

@@ -40,8 +40,7 @@
 
             MessagingCenter.Subscribe<App, double>(this, App.ShowKeyboardEvent, (obj, height) =>
             {
-                // The shift is a fixed 75 units, whatever keyboard height the message carries.
-                Content.TranslationY = -75;
+                Content.TranslationY = -GetKeyboardShift(height);
             }, App.Current);
 
             MessagingCenter.Subscribe<App>(this, App.HideKeyboardEvent, (obj) =>
@@ -50,6 +49,35 @@
             }, App.Current);
 
             AnalyticsService.LogEvent("JoinLoginPage");
+        }
+
+        // Returns how far the content has to move up so that the password entry, the lower of the
+        // two entries, ends above a keyboard of the given height.
+        private double GetKeyboardShift(double keyboardHeight)
+        {
+            const double minimumShift = 75;
+
+            // Sizes are not positive until the page has been laid out, so there is nothing to
+            // measure yet.
+            if (Height <= 0 || PasswordEntry.Height <= 0)
+            {
+                return minimumShift;
+            }
+
+            // Y is relative to the parent, so the offsets add up on the way to the page. It leaves
+            // out TranslationY, so a shift that is already applied does not count twice.
+            double entryBottom = PasswordEntry.Height;
+            for (Element element = PasswordEntry; element != null && element != this; element = element.Parent)
+            {
+                var visualElement = element as VisualElement;
+                if (visualElement != null)
+                {
+                    entryBottom += visualElement.Y;
+                }
+            }
+
+            double visibleHeight = Height - keyboardHeight;
+            return Math.Max(minimumShift, entryBottom - visibleHeight);
         }
 
         private void LoginErrorHandler(LoginErrorViewModel e)
